When several .atn files sit under a plugin folder, one bad file decides the fate of all the others. If Photoshop refuses to load a file, the generated script throws at that point, and every file sorted after it is never tried. A file that cannot be read while the script is being built, for example because it is locked, makes the build itself throw. Every file that can be loaded should be loaded, and every failure should be reported together once all files have been tried. A single failure should keep the error text it has today.

Today the snippet is a flat run of SeltetixLoadAction calls inside one wrapping function, one call per .atn file, in ordinal case-insensitive path order. When app.load fails, or the file no longer exists, the catch block in SeltetixLoadAction throws a new Error built from "配套动作加载失败：", the file's displayName, a newline and the original message. Nothing above it catches that error, so it leaves the wrapping function and every later call is skipped. The failure report is accurate, but the order of files decides how much gets lost. A corrupt file that sorts first blocks every valid file behind it, and the user sees only that one file's name. After they fix it, the next broken file may turn up only on the following run.

The C# side has the same flaw one step earlier. Build reads every file with File.ReadAllBytes so it can hash it. An IOException or UnauthorizedAccessException on any one file, such as a sharing violation or a file deleted between enumeration and read, escapes Build. The envelope code in JsxAuthEnvelope calls ActionLoader.Build(pluginDir) directly, so one unreadable action file probably stops the whole plugin script from being put together, not just that file's load.

What I want is "try everything, then report". Each file gets its chance. A failure is recorded rather than raised, and once the last file is done the recorded failures are raised as one error. The error still reaches the caller, so the plugin still learns that something went wrong. It just learns it after every other file has been loaded and cached.

I keep the collection inside the generated script. The Helpers text is pasted inside "(function(){" … "})();", so a plain var seltetixFailures declared next to the helpers is local to one run of the snippet. It needs no $.global entry and cannot leak failures from an earlier run into a later one. A small SeltetixRecordFailure(fileName, message) pushes the same string the old throw built. SeltetixLoadAction's catch then calls it with actionFile.displayName and er.message and returns. The return matters: the old throw also skipped the cache-writing block below it, and a failed load must not write a cache entry. Because $.global.SELTETIX_ATN_CACHE_V1[cacheKey] is assigned only after app.load and the second SeltetixActionSets call succeed, a failed load adds no entry in memory either, so the file is tried again next time.

One other approach would leave SeltetixLoadAction throwing and wrap each generated call in a try/catch inside Build's output. That repeats the same wrapper for every file and spreads the error handling across the generated text. A second helper that wraps SeltetixLoadAction would also work, but it would catch raw errors from the cache-reading stage too, and those messages carry no file name. Recording at the point where the message is already built keeps the text in one place and gives every entry the same form.

A new SeltetixReportFailures is appended as the last statement. It returns when nothing was recorded. With exactly one failure it throws new Error(seltetixFailures[0]), which is character for character what the old catch threw. A caller, or a user who compares error messages, sees no difference in the common single-failure case. With more than one failure it throws a header giving the count, followed by the entries separated by blank lines, so each file name stays readable in a Photoshop alert.

On the C# side I wrap only the hashing in a try/catch filtered to IOException and UnauthorizedAccessException. FileNotFoundException and sharing violations are IOException subclasses, so both races are covered. Anything else, such as an argument problem with pluginDir itself, still escapes as before, because that is not a per-file problem. For a caught file, Build appends a SeltetixRecordFailure call with JsonSerializer.Serialize(Path.GetFileName(path)) and the serialized exception message, then continues. JSON string encoding gives a valid JavaScript literal here for the same reason it already does for the paths, and non-ASCII text comes out as \u escapes. Emitting the record call inline at that file's position keeps the failure list in load order, so the aggregated message lists files in the same order they were attempted. The existing Path.GetFileName is a close counterpart to ExtendScript's displayName, so both kinds of failure look alike.

SeltetixReportFailures is appended after the early return for an empty builder. With no action files Build still returns "", and nothing is sent to Photoshop, as the existing comment promises. If every file was unreadable, the builder holds only record calls, so the snippet is still emitted and reports them. I use `or` patterns in the exception filter; the file-scoped namespace shows the project is on a C# version that has them.

Take an example with two files, A.atn (corrupt) and B.atn (valid). Today the snippet calls SeltetixLoadAction for A, app.load throws, and the error "配套动作加载失败：A.atn\n<reason>" escapes at once. B is never loaded and no cache entry exists for it. With the new lines, A's failure is recorded and B loads normally. B's added sets are stored in the global table and written under B's atn_ key. SeltetixReportFailures then throws exactly "配套动作加载失败：A.atn\n<reason>". On the next run B's saved sets are all present, so B is skipped, and A is tried again.

A second example adds C.atn, which is locked while Build runs. Today Build throws an IOException and no script is produced. With the new lines the snippet records A's load failure, loads B, then records C's read failure, and finally throws "共有 2 个配套动作加载失败：" followed by A's entry and C's entry, separated by a blank line.

Several comments have to change with this. The file header says Build emits one SeltetixLoadAction call per file. That is now true only for readable files, and the header should say that failures are collected and raised together. The summary on Helpers already explains that a failed cache write goes to a global note. It should now also say that a failed load is recorded, that the next file is still tried, and that a single failure keeps its old message. The content-hash comment in Build stays true for every file that is actually hashed.

Tests should pin a few things. With one corrupt file among valid ones, the valid ones must end up loaded and cached, and the thrown message must equal the old single-failure text. With two failures, the count header and both entries must appear in file order. An unreadable file must make Build return a snippet containing a SeltetixRecordFailure call rather than throw. An empty folder must still give "". A failed load must leave no cache entry for its key.

@@ -1,7 +1,9 @@
 /*
  * Builds an ExtendScript snippet that loads every .atn action file under a plugin folder into
  * Photoshop, skipping files whose action sets are already present. Build hashes each file and
- * emits one SeltetixLoadAction call per file after the embedded helper functions. Everything is
+ * emits one SeltetixLoadAction call per readable file after the embedded helper functions. A file
+ * that cannot be read or loaded does not stop the others: each failure is recorded, and once the
+ * last file has been tried they are raised together as one error. Everything is
  * wrapped in one function, so the helpers stay out of global scope. For each content hash, the
  * helpers remember which action-set names a load added, both in a $.global table for the running
  * session and in a text file per Photoshop version. A file is reloaded only when those names are
@@ -22,10 +24,16 @@
     /// Presence is checked as a multiset: saved sets [A, A] checked against loaded sets [A] find
     /// the second A missing, so the file is reloaded. The sets a load added are taken to be those
     /// past the old count, so new sets are expected at the end of the list. A failed cache write is
-    /// kept in a global note instead of being raised.
+    /// kept in a global note instead of being raised. A failed load is recorded and the next file is
+    /// still tried; the recorded failures are raised as one error after every file has had its turn,
+    /// and a single failure keeps the same message it always had.
     /// </summary>
     private const string Helpers = """
 if (!$.global.SELTETIX_ATN_CACHE_V1) $.global.SELTETIX_ATN_CACHE_V1 = {};
+var seltetixFailures = [];
+function SeltetixRecordFailure(fileName, message){
+    seltetixFailures.push("配套动作加载失败：" + fileName + "\n" + message);
+}
 function SeltetixActionSets(){
     var sets = [];
     for(var i = 1; ; i++){
@@ -73,7 +81,9 @@
         var setsAfter = SeltetixActionSets();
         $.global.SELTETIX_ATN_CACHE_V1[cacheKey] = setsAfter.slice(setsBefore.length);
     } catch(er) {
-        throw new Error("配套动作加载失败：" + actionFile.displayName + "\n" + er.message);
+        // Record and move on, so one broken file does not keep the rest from loading.
+        SeltetixRecordFailure(actionFile.displayName, er.message);
+        return;
     }
     // Cache failure must not turn a successful Photoshop load into a plugin failure.
     try {
@@ -90,6 +100,11 @@
     } catch(er){
         $.global.SELTETIX_ATN_CACHE_NOTE = "动作已加载，加载记录保存失败：" + er.message;
     }
+}
+function SeltetixReportFailures(){
+    if(seltetixFailures.length === 0) return;
+    if(seltetixFailures.length === 1) throw new Error(seltetixFailures[0]);
+    throw new Error("共有 " + seltetixFailures.length + " 个配套动作加载失败：\n\n" + seltetixFailures.join("\n\n"));
 }
 
 """;
@@ -108,7 +123,18 @@
         {
             // The key depends on file content, not path, so an edited file gets a new key and is
             // loaded again, while an identical copy at another path counts as already loaded.
-            var actionHash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+            string actionHash;
+            try
+            {
+                actionHash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked or vanished file is reported by the script along with the load failures
+                // instead of failing the whole build, so the other files still get their turn.
+                builder.Append("SeltetixRecordFailure(" + JsonSerializer.Serialize(Path.GetFileName(path)) + ", " + JsonSerializer.Serialize(ex.Message) + ");\n");
+                continue;
+            }
             var cacheKey = "atn_" + actionHash;
             // JSON string encoding also yields a valid JavaScript string literal, so backslashes
             // and quotes in Windows paths survive.
@@ -117,6 +143,8 @@
         // With no action files the caller gets an empty string and nothing extra is sent to
         // Photoshop.
         if (builder.Length == 0) return "";
+        // Raised only after every file has been tried, so one failure never hides the others.
+        builder.Append("SeltetixReportFailures();\n");
         return "\n(function(){\n" + Helpers + builder + "})();\n";
     }
 }
